The number of dots the pulse preview runs ahead over is fixed at four in Start. Any inspector value for maxPoints is overwritten, so designers cannot give a numeral a shorter or longer preview. Make this length settable per numeral, keep four as the default, and keep it safe for numerals with few dots.

Start assigns maxPoints = 4 every time, and endPoint follows it. Even though maxPoints is a public field, whatever is set on the prefab is lost as soon as the game starts. The preview window matters in three places. Start presets dots[1] with 1 - 1/maxPoints. pulsate walks dots[currentPoint + i] for i below endPoint and fades them by i/maxPoints. movePoint turns on the far dot at currentPoint + maxPoints - 1 only while enough dots remain. That leaves only the hard-coded 4 in the way.

I don't want to just stop overwriting maxPoints. It is runtime state, and a freshly added component would then start at 0. That gives a zero-length window and a Lerp of 1 - 1/0. I will add a separate serialized setting with a field initializer of 4. Prefabs that lack the field, and components added in code, then keep today's value. Start copies the setting into maxPoints, so maxPoints still reads 4 after Start by default, which is what tests of the numeral game rely on.

The value has to be clamped. Start uses endPoint = maxPoints directly, and pulsate indexes dots[currentPoint + i] with no further check. A window longer than the dot array would therefore index past the end on the first frame. I clamp to between 1 and dots.Length with Mathf.Clamp from UnityEngine, which the file already uses. There is one more case. With a window of 1, pulsate only ever touches dots[currentPoint]. Start would still switch on dots[1], and it would stay visible until movePoint reaches it. So the unconditional enable becomes conditional on maxPoints > 1. The Lerp on dots[1] stays as it is. With maxPoints 1 it yields 0, which is plain empty.

Take five dots. Today any inspector value gives maxPoints 4 and endPoint 4. With the new setting left at its default, the result is the same: 4 and 4, and dots[1] is preset to 0.75. A setting of 8 on five dots gives maxPoints 5 and endPoint 5, rather than indexing dots[5] in pulsate. A setting of 1 gives endPoint 1 and dots[1] stays hidden. A test should cover the default, the over-long setting and the setting of 1.

@@ -23,10 +23,14 @@
     public AudioClip drawAudio;
     public AudioClip currentNumberSound;
 
+    // How many dots, starting at the current one, the pulse preview covers.
+    // Copied into maxPoints on Start and clamped to between 1 and the number of dots.
+    public int previewLength = 4;
+
     public new virtual void Start() {
         audio.clip = drawAudio;
         overlayNumber.renderer.enabled = false;
-        maxPoints = 4;
+        maxPoints = Mathf.Clamp(previewLength, 1, dots.Length);
         pulseCount = 1;
         pulseDirection = true;
         change = false;
@@ -34,7 +38,10 @@
         for (int i = 0; i < dots.Length; i++) {
             dots[i].renderer.enabled = false;
         }
-        dots[1].renderer.enabled = true;
+        // dots[1] only starts visible when the preview window reaches it.
+        if (maxPoints > 1) {
+            dots[1].renderer.enabled = true;
+        }
         // The first dot is preset partway from empty to full. With maxPoints 4 that is 0.75.
         dots[1].renderer.material.Lerp(empty,full,1.0f - 1.0f/UnityBuiltins.parseFloat(maxPoints));
         endPoint = maxPoints;
